The faction-combat result screen shows at most four rewards. If a win, loss or draw grants more, the rest are silently dropped, so players never learn about everything they earned. Every reward in the list should be viewable before the screen closes. The continue button should walk through the remaining rewards four at a time and close the screen only once the last ones are up, with the loot title showing the position, such as 1/2. Results with four rewards or fewer should still close on one click. An icon must never appear against another reward's count.

The result screen fills its reward slots with a single loop over BONUSICONS, where slot i takes entry i of CurrentBonus. Nothing ever looks at an entry whose index is beyond the number of slots, and the comment above the loop says so outright: rewards past the fourth are not shown. The reward lists come from FactionCombatXml, so their length is a matter of configuration and not something this class controls.

The continue button makes the loss final. Its click is bound straight to Hide, so the player has one view of the rewards and one way out. With six rewards configured for a win, the present loop puts entries 0 to 3 in the slots, the loop ends, and the first click closes the screen. Entries 4 and 5 leave no trace, not even a hint that something is missing.

I want the same slots to serve as a page onto the list. Page p starts at index p times the slot count, and the continue button moves to the next page while there is one and hides the module otherwise. For those six rewards, page 0 shows entries 0 to 3 and the first click leads to page 1, where first is 4. Slots 0 and 1 take entries 4 and 5, slots 2 and 3 stay blank, and the second click closes the screen.

Adding more slot widgets is the obvious alternative, but each slot is probably a fixed object in the prefab, looked up by path, so that means changing the layout and only moves the limit to a higher number. Turning pages on a timer is another option. It needs no extra click, yet a player who presses continue early still misses the later rewards, which is the very problem I am solving. Tying the pages to the button guarantees that every reward has been on screen before the module closes through it.

The cost is an extra click, and I want it to fall only on results that need it. The page count rounds up: four rewards give (4 + 3) / 4, which is 1 in integer division, so the first click still hides the screen. Five give 8 / 4, which is 2. Eight also give 2, because 11 / 4 truncates, so a list that fills its pages exactly does not end on an empty one. An empty list computes to 0, and I raise that to 1 so that it counts as one page of blank slots and closes at once.

A button that does not close the screen on the first press can look broken, so the player needs to see why. The loot title is the natural place, since it sits with the rewards and already has a localized caption. When there is more than one page I append the position, giving 1/2 and then 2/2 after the caption. With a single page the title is the plain caption, exactly as it reads now. Digits and a slash need no new language entry, which matters because I cannot assume that a new key has a translation.

Since the title now depends on the page, setting it once in OnAwake is no longer right. OnAwake should only find the label and keep it in a field, and the text gets written whenever a page is shown. I leave the button's own caption alone. It is a fixed localized string, and a separate wording for the intermediate pages would need a key that probably does not exist yet.

Paging makes an existing weakness in the icon loading much easier to hit. The count text is set immediately, while the texture arrives later through the TextureLoader callback, which assigns it to the slot unconditionally. Once a slot can change its reward after a quick click, a slow icon from page 0 can land beside a count from page 1, and the player sees the wrong item with the right number.

The present lines can already go wrong this way across two shows. Suppose the first show has four rewards and the icon for slot 2 is slow, and the next show has two. The loop blanks slot 2, then the old callback arrives and paints an icon there with no count next to it. Keeping the texture in a local, as the loop does, only ensures that each load goes to its own slot. It says nothing about whether that slot still wants the result.

I solve this with a counter that goes up each time a page is shown. Every load remembers the value it started with, and its callback assigns the texture only if the counter still matches. In the example above, the slow load holds the old value, the second show has raised the counter, and the late texture is ignored. Comparing page numbers instead is not enough, because two separate shows both begin on page 0. Cancelling the load would be neater, but I see no sign here that TextureLoader offers that.

Every slot also has to be cleared before it is filled, not only when it has no reward. Today a filled slot keeps its former texture until the new one arrives, which across pages would show the previous item's icon over the new count for a moment. Clearing first means the slot shows just the count until its icon is ready. The order matters: the clear must come before the load starts, because a cached texture may well be delivered immediately.

Hiding deserves the same care. OnHide is empty at present, and raising the counter there means a closed screen ignores whatever is still loading. Nothing is lost by that, since showing the screen goes through RefreshWinOrLose, which always begins at page 0 and requests its icons again. Starting from page 0 also means that a screen closed by some other route halfway through its pages does not reopen in the middle of the list.

The choice of reward list stays where it is. The switch keeps writing CurrentBonus on the singleton, and the page code reads the list from there on each turn, so no second copy can drift from it. The comment beside the win case speaks of a slot loop below, which stops being accurate, so it has to say that the reward pages read the list. The overview at the top of the class needs the same correction about the continue button.

A test should pin down the boundaries with lists of 0, 4, 5 and 8 rewards, checking how many clicks pass before the module hides and what the title reads on each page. For 5 rewards, the second page must show entry 4 in slot 0 and three blank slots. A second test should hold back an icon callback from page 0, turn to page 1, release the callback and check that the slot's texture is untouched. The title label's width with the position appended still has to be checked in the prefab, since a long translation might not leave room for it.

@@ -1,9 +1,10 @@
 /*
  * Drives the faction-combat result screen from the shared FCDWinOrLose singleton. OnAwake looks up
  * each widget by its path under this transform, blanks the reward slots, localizes the fixed
- * captions and makes the continue button call Hide. Each OnShow reads CurrentWinOrLose.
+ * captions and binds the continue button, which steps through the reward pages and calls Hide on
+ * the last one. Each OnShow reads CurrentWinOrLose.
  * RefreshWinOrLose picks the result sprite, writes the matching reward list from FactionCombatXml
- * into CurrentBonus and fills the reward slots from it. RefreshInfo fills names, logos, scores,
+ * into CurrentBonus and shows its first page. RefreshInfo fills names, logos, scores,
  * destroy rates and the points gained. CurrentWinOrLose must be set before the module is shown,
  * since both refresh methods read its fields directly.
  */
@@ -24,6 +25,7 @@
     private UILabel LeftDestroy;
     private UILabel RightDestroy;
     private UILabel BonusPoints;
+    private UILabel BonusTitle;
     private UIButton BtnContinue;
     /// <summary>
     /// Parallel lists filled in OnAwake with four slots each; index i in BONUSICONS and BONUSNUM
@@ -31,6 +33,15 @@
     /// </summary>
     private List<UITexture> BONUSICONS = new List<UITexture>();
     private List<UILabel> BONUSNUM = new List<UILabel>();
+    /// <summary>
+    /// Zero-based page of CurrentBonus now in the slots.
+    /// </summary>
+    private int BonusPage = 0;
+    /// <summary>
+    /// Raised whenever the slots change hands; an icon load that started under an older value is
+    /// ignored when it arrives.
+    /// </summary>
+    private int BonusLoadStamp = 0;
 
 
     /// <summary>
@@ -64,21 +75,21 @@
         BONUSNUM.Add(this.transform.Find("Bonus/Bonus3/Num").gameObject.GetComponent<UILabel>());
         BONUSNUM.Add(this.transform.Find("Bonus/Bonus4/Num").gameObject.GetComponent<UILabel>());
 
-        // Starts every reward slot blank; each show blanks again the slots beyond the reward count.
+        // Starts every reward slot blank; each reward page clears the slots again before filling.
         for (int i = 0; i < BONUSICONS.Count; i++)
         {
-            BONUSICONS[i].mainTexture = null;
-            BONUSNUM[i].text = string.Empty;
+            ClearBonusSlot(i);
         }
 
         BonusPoints = this.transform.Find("Bonus/Bonus5/Points").gameObject.GetComponent<UILabel>();
         BtnContinue = this.transform.Find("BtnContinue").gameObject.GetComponent<UIButton>();
-        // Clicking continue only hides this module.
-        EventDelegate.Add(BtnContinue.onClick, Hide);
+        // Clicking continue turns to the next reward page, or hides this module on the last one.
+        EventDelegate.Add(BtnContinue.onClick, OnContinueClick);
 
         this.transform.Find("Points/Points").GetComponent<UILabel>().text = LanguageXml.GetLanguage("总积分");
         this.transform.Find("Destroy/Destroy").GetComponent<UILabel>().text = LanguageXml.GetLanguage("总摧毁率");
-        this.transform.Find("Bonus/Title").GetComponent<UILabel>().text = LanguageXml.GetLanguage("战利品");
+        // The title text depends on the reward page, so RefreshBonusTitle writes it.
+        BonusTitle = this.transform.Find("Bonus/Title").GetComponent<UILabel>();
         this.transform.Find("BtnContinue/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("继续战斗");
     }
 
@@ -90,7 +101,19 @@
 
     protected override void OnHide()
     {
-
+        // Icons still loading are of no use to a closed screen.
+        BonusLoadStamp++;
+    }
+
+    private void OnContinueClick()
+    {
+        if (BonusPage + 1 < GetBonusPageCount())
+        {
+            ShowBonusPage(BonusPage + 1);
+            return;
+        }
+
+        Hide();
     }
 
     /// <summary>
@@ -107,7 +130,7 @@
             case aa.Win:
                 Result.spriteName = "victory";
                 // CurrentBonus lives on the singleton, so the reward list chosen here is the one
-                // the slot loop below reads.
+                // every reward page reads.
                 SingletonInstance<FCDWinOrLose>.Instance.CurrentBonus = SingletonInstance<FactionCombatXml>.Instance.WinBonus;
                 break;
             case aa.Lose:
@@ -124,32 +147,73 @@
         }
 
 
-        // Fills as many slots as there are rewards, up to four. With two rewards, slots 0 and 1
-        // get an icon and count, and slots 2 and 3 are blanked so they keep nothing from an
-        // earlier show. Rewards past the fourth are not shown.
+        // Every show starts on the first reward page.
+        ShowBonusPage(0);
+    }
+
+    /// <summary>
+    /// Puts one page of CurrentBonus into the slots. With six rewards and four slots, page 0 holds
+    /// rewards 0 to 3, and page 1 holds rewards 4 and 5 and leaves slots 2 and 3 blank.
+    /// </summary>
+    private void ShowBonusPage(int page)
+    {
+        BonusPage = page;
+        BonusLoadStamp++;
+
+        int first = page * BONUSICONS.Count;
         for (int i = 0; i < BONUSICONS.Count; i++)
         {
-            if (i < SingletonInstance<FCDWinOrLose>.Instance.CurrentBonus.Count)
+            // Cleared even when a reward follows, so the old icon never sits beside the new count.
+            ClearBonusSlot(i);
+            if (first + i < SingletonInstance<FCDWinOrLose>.Instance.CurrentBonus.Count)
             {
-                var _bonus = SingletonInstance<FCDWinOrLose>.Instance.CurrentBonus[i];
-                // The texture is copied into a local because the for loop's i is one variable
-                // shared by all callbacks; the local keeps each asynchronous load bound to its own
-                // slot.
-                UITexture Icon = BONUSICONS[i];
-                // The count text, for example x5, is set at once, while the texture arrives later
-                // through the callback.
-                BONUSNUM[i].text = "x" + _bonus.Count.ToString();
-                TextureLoader.Load(AssetUtil.GetItemIconUrl(_bonus.Icon), (texture) =>
-                {
-                    Icon.mainTexture = texture;
-                });
+                FillBonusSlot(i, first + i);
             }
-            else
+        }
+
+        RefreshBonusTitle();
+    }
+
+    private void ClearBonusSlot(int slot)
+    {
+        BONUSICONS[slot].mainTexture = null;
+        BONUSNUM[slot].text = string.Empty;
+    }
+
+    private void FillBonusSlot(int slot, int index)
+    {
+        var _bonus = SingletonInstance<FCDWinOrLose>.Instance.CurrentBonus[index];
+        UITexture Icon = BONUSICONS[slot];
+        int stamp = BonusLoadStamp;
+        // The count text, for example x5, is set at once, while the texture arrives later
+        // through the callback, and only counts if the slots still show the same page.
+        BONUSNUM[slot].text = "x" + _bonus.Count.ToString();
+        TextureLoader.Load(AssetUtil.GetItemIconUrl(_bonus.Icon), (texture) =>
+        {
+            if (stamp == BonusLoadStamp)
             {
-                BONUSICONS[i].mainTexture = null;
-                BONUSNUM[i].text = string.Empty;
+                Icon.mainTexture = texture;
             }
-        }
+        });
+    }
+
+    private int GetBonusPageCount()
+    {
+        int total = SingletonInstance<FCDWinOrLose>.Instance.CurrentBonus.Count;
+        // Rounds up; an empty reward list still counts as one page of blank slots.
+        return Mathf.Max(1, (total + BONUSICONS.Count - 1) / BONUSICONS.Count);
+    }
+
+    private void RefreshBonusTitle()
+    {
+        string title = LanguageXml.GetLanguage("战利品");
+        int pages = GetBonusPageCount();
+        // The position, for example 1/2, is shown only when there is a page to turn.
+        if (pages > 1)
+        {
+            title += " " + (BonusPage + 1).ToString() + "/" + pages.ToString();
+        }
+        BonusTitle.text = title;
     }
 
     private void RefreshInfo()
